GetWordApplication is hard to read because the little it really does is buried. Opening the template takes a run of one-use locals and a long column of identical placeholder arguments, and the rule for leaving reading view is packed into one condition that spells out the same window and view path twice. Please simplify this so the method reads as open the template, fix the view, return the application. Nothing may change for callers: same signature, same read-only opening, same version rule for the view, same exceptions. Anything left unused afterwards should go too.

GetWordApplication has three jobs: start Word, open the template read-only, and make sure a newer Word does not leave the document in reading view. The code hides that. It declares fileName, confirmConversions, readOnly and missing only so that each can be passed by ref, then calls oDocs.Open with sixteen arguments, thirteen of which are the same missing value. The three arguments that carry meaning sit at the top of a column that says nothing else.

That ceremony comes from how COM methods had to be called from older C#. Since C# 4 the compiler lets me leave out ref on a COM interface call and drop trailing optional arguments. It creates the temporaries itself and supplies Type.Missing for an omitted optional object parameter, which is the same object as Missing.Value. So oDocs.Open(templateFilePath, null, true) hands Word the same sixteen values as today. The null for the second argument has to stay explicit, because today a null goes there and not the missing marker, and I do not want to assume Word treats the two alike. A short comment says what the three positions mean, since the local names that used to say it are gone.

With the missing local gone, the System.Reflection import probably has no remaining use in the file, because Missing is the only type from it that this code mentions. The compiler confirms that at once when the import goes. The shorter call also needs a C# 4 or later compiler; that is probably already the case for this project, but the language version setting should be checked before merging.

The second awkward part is the view rule. It is one long if that joins a version comparison to a view test, and then walks oWord.ActiveWindow.View again to assign the new type. I move it into a private method, LeaveReadingView, and hold the view in a local there. The name tells a reader of GetWordApplication why the step exists, and the details are one jump away. It stays private because no caller needs it by itself.

The order of evaluation matters here. Today the && means ActiveWindow is never touched when the version is 14.0 or lower. If I fetched the view first and then tested both conditions, an older Word would suddenly be asked for its active window. So the version check stays as the outer if and the view is only read inside it. With an invariant culture, a Version of "16.0" gives 16 > 14, and a window in wdReadingView ends in wdPrintView, both now and afterwards. A Version of "14.0" gives 14 > 14, which is false, so the view is neither read nor set in either form.

It is tempting to replace Convert.ToDouble("14.0") with the literal 14.0, but that is not a neutral cleanup. Convert.ToDouble uses the current culture, and where the dot is a group separator "14.0" reads as 140. Today both sides are read that way, so Word 14.0 compares 140 with 140 and is left alone. Against a literal, 140 > 14 would be true and the rule would start applying to that version. I keep both conversions as they are and leave culture handling out of this work.

I also considered one shared routine for starting an application and opening a file in it, since the Excel side does a similar job. The two object models share no common type that would make this simple, so it would need delegates or dynamic and would be harder to follow than what it replaces. The Excel method also quits its instance and rethrows on failure, while the Word call has no such handling around it. Adding that to Word would alter what happens on a failed open, so it is a separate decision and not part of a pure simplification.

Any test needs an installed Word, so it is probably a small integration check. It should pin down that the returned application has the template open and read-only, that a version above 14.0 does not come back in reading view, and that a path that does not exist still raises the error from Open to the caller. If the view rule is ever tested against a fake application, the case worth having is version "14.0" with ActiveWindow never accessed.

@@ -1,7 +1,6 @@
 using System;
 using Word = Microsoft.Office.Interop.Word;
 using Excel = Microsoft.Office.Interop.Excel;
-using System.Reflection;
 
 namespace BELDETOR.Framework.Util
 {
@@ -22,33 +21,10 @@
 
             Word.Documents oDocs = oWord.Application.Documents;
            
-            object fileName = templateFilePath;
-            object confirmConversions = null;
-            object readOnly = true;
-            object missing = Missing.Value;
+            // Arguments: file name, confirm conversions (passed as null), read-only
+            oDocs.Open(templateFilePath, null, true);
 
-            oDocs.Open(
-                        ref fileName,
-                        ref confirmConversions,
-                        ref readOnly,
-                        ref missing,
-                        ref missing,
-                        ref missing,
-                        ref missing,
-                        ref missing,
-                        ref missing,
-                        ref missing,
-                        ref missing,
-                        ref missing,
-                        ref missing,
-                        ref missing,
-                        ref missing,
-                        ref missing
-                        );
-            if ( Convert.ToDouble(oWord.Version) > Convert.ToDouble("14.0") && oWord.ActiveWindow.View.Type == Word.WdViewType.wdReadingView)
-            {
-                oWord.ActiveWindow.View.Type = Word.WdViewType.wdPrintView;
-            }
+            LeaveReadingView(oWord);
             return oWord;
         }
 
@@ -71,5 +47,22 @@
             }
             return oExcel;
         }
+
+        /// <summary>
+        /// Switches the active window from reading view to print view.
+        /// Applies only to Word versions above 14.0; the window of older ones is not touched.
+        /// </summary>
+        /// <param name="oWord">Word instance with an open document</param>
+        private static void LeaveReadingView(Word.Application oWord)
+        {
+            if (Convert.ToDouble(oWord.Version) > Convert.ToDouble("14.0"))
+            {
+                Word.View oView = oWord.ActiveWindow.View;
+                if (oView.Type == Word.WdViewType.wdReadingView)
+                {
+                    oView.Type = Word.WdViewType.wdPrintView;
+                }
+            }
+        }
     }
 }
